Diagnosis entries in the medical record extract section can only be opened for editing by double-clicking a row. Nothing on the form says so, and keyboard users have no way in. A double click with no entry selected fails with an exception.

Let users edit the selected entry with Enter, from a right-click menu and with a visible button that is available only while an entry is selected. With nothing selected, no action should do anything. After a completed edit the entry should stay selected and the list focused. The form must keep its outer size; a shorter list is acceptable.

Today the whole editing feature sits inside CdaDgnMedrecordExtractVcLibListView_MouseDoubleClick, and in the list's setup that handler is the only one registered. It takes the list's SelectedObject, clones it, passes the clone to OpenFormProcess.Run, and, if a result comes back, merges it into the original entry, marks the form dirty and refreshes. The sequence itself is sound. The weakness is that it can only be reached through one mouse gesture that the form never mentions.

The second weakness is in the first two statements of that handler. SelectedObject is cast with as, so the local clDgnMedrecordExtract is null when nothing is selected, and Clone is then called on it without any check. A double click on the empty area under the rows probably clears the selection first, which leads straight to that case.

Take a double click while SelectedObject is null. Under the present lines clDgnMedrecordExtract becomes null and clDgnMedrecordExtract.Clone() throws a NullReferenceException before any form opens. Under the new lines EditSelectedDgnMedrecordExtract reads the same null, returns at once, and neither SetDirty nor RefreshData runs.

Now take a selected entry and a press of Enter, so KeyData equals Keys.Enter. At present this form registers no key handler on the list, so nothing here opens the entry. With the new handlers the key is claimed for the list, the key press is suppressed, and the same clone, open and merge sequence runs as after a double click. Shift+Enter gives a KeyData that includes the Shift flag, so the comparison fails and the combination behaves as it does now.

The first step is to move the body of the double-click handler into one private method and let every trigger call it. Copying the clone and merge steps into each handler would be quicker to write, but the rule that only the clone is edited would then have to be kept correct in several places. I also put the cast of SelectedObject into a small private property, because the key handlers, the menu and the button state all ask the same question: is an entry selected?

The null check belongs in the shared method and not only in the triggers. The button's enabled state follows SelectedIndexChanged, and a list that is refilled from outside may not raise that event every time. In that case the button could stay enabled for a moment with nothing selected. The state of the button is therefore a hint for the user, while the check in EditSelectedDgnMedrecordExtract is what guarantees that nothing happens.

Enter needs two handlers. A window that hosts this form may have a default button, and Windows Forms offers Enter to that button before the focused control receives KeyDown, unless the control declares the key as input. PreviewKeyDown is where this can be declared without deriving from the list class. I set IsInputKey only when an entry is selected, so with an empty selection Enter still reaches the default button as before. With a selection, Enter in the list now means editing, and that is a deliberate change.

In KeyDown I do not open the form directly. The code uses the return value of Run immediately, so the call probably blocks while a message loop runs for the opened form. The character message for Enter would still be queued at that point, and the list could process it behind the new form. Setting SuppressKeyPress and scheduling the method through BeginInvoke lets the key press finish first. The method reads the selection again when it runs, so a selection that has gone in the meantime is harmless.

I considered ItemActivate as a single event for both Enter and double click. It looks shorter, but it does not solve the default button problem, and replacing the MouseDoubleClick registration could change when the existing gesture fires. Keeping that registration and adding to it is the smaller risk.

The menu holds one item, and its Opening handler cancels the menu when no entry is selected, so a right click on empty space does not show a command that cannot do anything. The item displays Enter as its shortcut, which also teaches the key. The strip is created with components, so the existing Dispose code disposes of it with the container. One point still has to be checked: if VCLibListView provides a context menu of its own, assigning ContextMenuStrip would take its place.

The button needs room. Making the form taller would be the obvious choice, but the client module creates this form with its parameterless constructor and probably places it among other sections, where extra height could overlap a neighbour or be cut off. I take the space from the list instead: its height goes from 109 to 80 while its width stays 409. The button starts at y 105 with a height of 23, so it ends at 128. The cost is fewer rows visible without scrolling, which I accept for a list of this kind.

After a completed edit the form is refreshed, and a refresh may rebuild the rows and lose the selection. That matters little with a mouse, but a keyboard user would have to find the row again. So after RefreshData I assign the original entry back to SelectedObject and focus the list. The original is the right object to use, since MergeFrom changes it in place and the clone never joins the collection. The setter probably selects the matching row, and this should be confirmed on a running form. If the opened form returns null, this block is skipped, so nothing is merged and the form is not marked dirty.

The button starts disabled, because no row is selected when the controls are built, and the first SelectedIndexChanged with a real entry enables it. Moving from one row to another may raise the event twice, once for the loss of the old row and once for the new one. The handler only recomputes a boolean, so the last call gives the right answer. The description at the top of the class also has to change, since it names the double click as the only way to edit.

Tests should pin down that all four triggers reach the same result for a selected entry: the original object receives the new values, the form is dirty and the entry is still selected. They should also cover the empty selection, where a double click throws nothing, the menu stays closed and the button is disabled. A cancelled edit must leave the form clean. Finally, Enter should be tried in a host window with a default button, once with a selection, where the entry opens, and once without, where the default button still responds.

@@ -1,7 +1,8 @@
 /*
  * Shows the diagnosis entries of a CDA_SECTION_DGN_MEDRECORD_EXTRACT object in a single-column
- * list and lets the user edit one entry by double-clicking it. CustomInitControls binds the list
- * to the section's collection and connects it to the form. The double-click handler then works on
+ * list and lets the user edit the selected entry by a double click, the Enter key, the context menu
+ * or the button under the list. CustomInitControls binds the list to the section's collection and
+ * connects it to the form. All four ways lead to EditSelectedDgnMedrecordExtract, which works on
  * the list's selected object. Edits are made on a clone in a separately opened form and are merged
  * back only when that form returns a result, after which this form is marked dirty and refreshed.
  */
@@ -39,6 +40,14 @@
 
         #region Закрытые свойства
 
+        /// <summary>
+        /// The entry selected in the list, or null when no entry is selected.
+        /// </summary>
+        private AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT SelectedDgnMedrecordExtract
+        {
+            get { return this.CdaDgnMedrecordExtractVcLibListView.SelectedObject as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT; }
+        }
+
         #endregion Закрытые свойства
 
         #endregion Свойства
@@ -62,6 +71,43 @@
         #endregion Открытые методы
 
         #region Закрытые методы
+
+        /// <summary>
+        /// Opens the selected entry for editing and merges the result back into it. Does nothing
+        /// when no entry is selected.
+        /// </summary>
+        private void EditSelectedDgnMedrecordExtract()
+        {
+            var clDgnMedrecordExtract = this.SelectedDgnMedrecordExtract;
+            if (clDgnMedrecordExtract == null)
+            {
+                return;
+            }
+
+            // The opened form edits only this copy, so the listed entry changes solely through the
+            // MergeFrom call below.
+            var clne = clDgnMedrecordExtract.Clone() as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT;
+
+            // The as cast turns a null result, or one of another type, into null, which skips the
+            // merge and leaves the form clean.
+            clne = PriteTra.Processes.UI.OpenFormProcess.Run(clne, true, null, this, null) as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT;
+
+            if (clne != null)
+            {
+                // Overwrite copies the clone's values onto the original entry, which keeps its
+                // place in the section's collection.
+                clDgnMedrecordExtract.MergeFrom(clne, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+                this.SetDirty();
+
+                // Refreshing after the merge makes the list show the new values.
+                this.RefreshData();
+
+                // The refresh may drop the selection, so the edited entry is selected again and the
+                // user can go on from it with the keyboard.
+                this.CdaDgnMedrecordExtractVcLibListView.SelectedObject = clDgnMedrecordExtract;
+                this.CdaDgnMedrecordExtractVcLibListView.Focus();
+            }
+        }
 
         #endregion Закрытые методы
 
@@ -88,25 +134,48 @@
         /// <param name="e">параметры события</param>
         private void CdaDgnMedrecordExtractVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var clDgnMedrecordExtract = CdaDgnMedrecordExtractVcLibListView.SelectedObject as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT;
-            // The opened form edits only this copy, so the listed entry changes solely through the
-            // MergeFrom call below.
-            var clne = clDgnMedrecordExtract.Clone() as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT;
-            
-            // The as cast turns a null result, or one of another type, into null, which skips the
-            // merge and leaves the form clean.
-            clne = PriteTra.Processes.UI.OpenFormProcess.Run(clne, true, null, this, null) as AKUZ.Entities.CDA_DGN_MEDRECORD_EXTRACT;
-
-            if (clne != null)
-            {
-                // Overwrite copies the clone's values onto the original entry, which keeps its
-                // place in the section's collection.
-                clDgnMedrecordExtract.MergeFrom(clne, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                this.SetDirty();
-
-                // Refreshing after the merge makes the list show the new values.
-                this.RefreshData();
-            }
+            this.EditSelectedDgnMedrecordExtract();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list while an entry is selected, so that a default button of the
+        /// hosting window does not take the key first.
+        /// </summary>
+        private void CdaDgnMedrecordExtractVcLibListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && this.SelectedDgnMedrecordExtract != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CdaDgnMedrecordExtractVcLibListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && this.SelectedDgnMedrecordExtract != null)
+            {
+                e.SuppressKeyPress = true;
+                // Deferred, so that the key press is finished before the editing form opens.
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.EditSelectedDgnMedrecordExtract));
+            }
+        }
+
+        private void CdaDgnMedrecordExtractVcLibListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.editDgnMedrecordExtractButton.Enabled = this.SelectedDgnMedrecordExtract != null;
+        }
+
+        private void editContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected entry the menu has nothing to offer.
+            e.Cancel = this.SelectedDgnMedrecordExtract == null;
+        }
+
+        /// <summary>
+        /// Serves both the button and the context menu item.
+        /// </summary>
+        private void editDgnMedrecordExtract_Click(object sender, System.EventArgs e)
+        {
+            this.EditSelectedDgnMedrecordExtract();
         }
 
         #endregion Обработчики событий
@@ -134,6 +203,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         protected PriteTra.UI.VCLibListView CdaDgnMedrecordExtractVcLibListView;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ContextMenuStrip editContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem editDgnMedrecordExtractMenuItem;
+        private System.Windows.Forms.Button editDgnMedrecordExtractButton;
 
         /// <summary>
         /// Обязательный метод для поддержки конструктора - не изменяйте
@@ -144,15 +216,21 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.CdaDgnMedrecordExtractVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.editContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editDgnMedrecordExtractMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editDgnMedrecordExtractButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.editContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
             this.groupBox1.Controls.Add(this.CdaDgnMedrecordExtractVcLibListView);
+            this.groupBox1.Controls.Add(this.editDgnMedrecordExtractButton);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.MaximumSize = new System.Drawing.Size(421, 231);
             this.groupBox1.Name = "groupBox1";
@@ -166,6 +244,7 @@
             this.CdaDgnMedrecordExtractVcLibListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaDgnMedrecordExtractVcLibListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+            this.CdaDgnMedrecordExtractVcLibListView.ContextMenuStrip = this.editContextMenuStrip;
             this.CdaDgnMedrecordExtractVcLibListView.FullRowSelect = true;
             this.CdaDgnMedrecordExtractVcLibListView.GridLines = true;
             this.CdaDgnMedrecordExtractVcLibListView.HeaderImages = null;
@@ -176,18 +255,46 @@
             this.CdaDgnMedrecordExtractVcLibListView.OwnerDraw = true;
             this.CdaDgnMedrecordExtractVcLibListView.SelectedObject = null;
             this.CdaDgnMedrecordExtractVcLibListView.ShowItemToolTips = true;
-            this.CdaDgnMedrecordExtractVcLibListView.Size = new System.Drawing.Size(409, 109);
+            this.CdaDgnMedrecordExtractVcLibListView.Size = new System.Drawing.Size(409, 80);
             this.CdaDgnMedrecordExtractVcLibListView.StyleType = null;
             this.CdaDgnMedrecordExtractVcLibListView.TabIndex = 0;
             this.CdaDgnMedrecordExtractVcLibListView.UseCompatibleStateImageBehavior = false;
             this.CdaDgnMedrecordExtractVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaDgnMedrecordExtractVcLibListView.ViewFilter = null;
             this.CdaDgnMedrecordExtractVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDgnMedrecordExtractVcLibListView_MouseDoubleClick);
+            this.CdaDgnMedrecordExtractVcLibListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaDgnMedrecordExtractVcLibListView_PreviewKeyDown);
+            this.CdaDgnMedrecordExtractVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnMedrecordExtractVcLibListView_KeyDown);
+            this.CdaDgnMedrecordExtractVcLibListView.SelectedIndexChanged += new System.EventHandler(this.CdaDgnMedrecordExtractVcLibListView_SelectedIndexChanged);
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Наименование";
             this.columnHeader2.Width = 400;
+            // 
+            // editContextMenuStrip
+            // 
+            this.editContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editDgnMedrecordExtractMenuItem});
+            this.editContextMenuStrip.Name = "editContextMenuStrip";
+            this.editContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.editContextMenuStrip_Opening);
+            // 
+            // editDgnMedrecordExtractMenuItem
+            // 
+            this.editDgnMedrecordExtractMenuItem.Name = "editDgnMedrecordExtractMenuItem";
+            this.editDgnMedrecordExtractMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.editDgnMedrecordExtractMenuItem.Text = "Изменить...";
+            this.editDgnMedrecordExtractMenuItem.Click += new System.EventHandler(this.editDgnMedrecordExtract_Click);
+            // 
+            // editDgnMedrecordExtractButton
+            // 
+            this.editDgnMedrecordExtractButton.Enabled = false;
+            this.editDgnMedrecordExtractButton.Location = new System.Drawing.Point(330, 105);
+            this.editDgnMedrecordExtractButton.Name = "editDgnMedrecordExtractButton";
+            this.editDgnMedrecordExtractButton.Size = new System.Drawing.Size(85, 23);
+            this.editDgnMedrecordExtractButton.TabIndex = 1;
+            this.editDgnMedrecordExtractButton.Text = "Изменить...";
+            this.editDgnMedrecordExtractButton.UseVisualStyleBackColor = true;
+            this.editDgnMedrecordExtractButton.Click += new System.EventHandler(this.editDgnMedrecordExtract_Click);
             // 
             // CdaSectionDgnMedrecordExtractForm
             // 
@@ -201,6 +308,7 @@
             this.Size = new System.Drawing.Size(434, 144);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.editContextMenuStrip.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
